The round-off step of the purchase totals finds the fraction of the grand total by formatting it as text and splitting on a dot. That ties it to the machine's culture. Where the decimal separator is a comma, every recalculation fails with an index error, and the round-off and gross amount boxes stop updating. Negative totals also come out wrong, because the whole part is floored while the round-off is still taken as a plain fraction. The round-off should be worked out from the numeric total and give the same results as today for ordinary positive totals.

Today RECALCULATE adds up the grid, stores the sum in totamount, and then rebuilds the same sum a second time only to turn it into text. It formats the total with "0.00", splits the string on '.', and reads splitvalues[1] as the fraction in hundredths, which goes into values. splitvalues[0] becomes the subtotal when the fraction is zero. Every rounding mode after that depends on those two strings: "Low", "Both", "High" and any other valuetype.

The weak point is the Split('.'). ToString("0.00") formats with the current culture. Under a culture whose decimal separator is a comma, a total of 1234.56 becomes "1234,56" and the split returns a single element. splitvalues[1] then throws IndexOutOfRangeException. The file's header says RECALCULATE reports failures in a message box, so the user sees "Index was outside the bounds of the array." on every recalculation. The two assignments that follow the rounding block, txtROUNDOFF.Text and txtGROSSAMOUNT.Text, never run, so those boxes keep whatever they showed before. The program does not need to be misconfigured for this to happen. It only has to run on a machine set to such a culture.

The second fault shows up with negative totals, for example when returned or credited lines outweigh the rest. For -12.34 the split gives "-12" and "34", so values is 34. In "Low" mode with roundvalue 50 the code sets subtotal to Math.Floor(totamount), which is -13, and getroundvalue to -0.34. The gross amount box shows -13.00 and the round-off box shows -0.34. But -12.34 plus -0.34 is -12.68, not -13. Floor moves a negative number away from zero while the round-off is computed as if it moved towards zero, so the two boxes no longer agree. "Both" and "High" have the mirror problem with Math.Ceiling, which moves a negative total towards zero while the round-off pretends it moved away.

I want the fraction taken from the number itself. I round the total to two decimals as a decimal, half away from zero, which is the precision the boxes display. I take its absolute value, split that into a whole part and a fraction, and get values as the fraction times one hundred. No text is involved, so the culture plays no part. The decimal type keeps 0.36 and 0.56 exact, so values comes out as 36 or 56 just as the old parse did. Then -(values / 100) and (100 - values) / 100 produce exactly the same doubles as before.

For the sign, I round the magnitude and put the sign back at the end. Rounding down then always means towards zero and rounding up always means away from zero, and the round-off carries the same sign as the subtotal's move. For -12.34 under "Low" with roundvalue 50, the subtotal becomes -12 and getroundvalue becomes 0.34, which adds back up to -12. For -12.56 under "Both" it becomes -13 with -0.44. I choose this over a plain Math.Round of the signed total because the existing modes are defined in terms of how large the fraction is, and mirroring them around zero keeps that meaning for credits.

I also move the whole rounding decision out of RECALCULATE into its own private method, APPLYROUNDOFF, which takes the total and sets values, subtotal and getroundvalue. Those three are fields declared elsewhere in the class and are probably doubles, since the old lines assign Convert.ToDouble results and Math.Floor results to them. I keep them as fields and keep assigning them, because other parts of the form probably read subtotal and getroundvalue when saving. Having the logic in one method that depends only on its argument, valuetype and roundvalue also makes it possible to check the rounding without filling the grid.

Inside that method I keep a separate branch for a zero fraction, as the old code had. It sets subtotal to the signed whole part and getroundvalue to 0. Without it, a zero fraction under "Low" would take the round-down path and produce -(0 / 100), a negative zero, which some runtimes format as "-0.00". Keeping the branch avoids that and preserves today's result for whole-number totals.

For the remaining cases I replace the nested mode checks with two conditions. The total rounds down when the fraction is below roundvalue and the mode is "Low" or "Both". It rounds up when the fraction is not below roundvalue and the mode is "High" or "Both". In every other case the subtotal is the total itself and the round-off is 0. Checking this against the old branches: "Low" with values >= roundvalue was unrounded, "High" with values < roundvalue was unrounded, "Both" always rounded one way or the other, and any other valuetype was unrounded. Under the new conditions all of these come out the same. The comparison values < roundvalue is written exactly as before, so it compiles against whatever numeric type roundvalue has today.

For positive totals I want the results identical to the present code. The old round-down used Math.Floor(totamount) and the round-up used Math.Ceiling(totamount). The new code uses the whole part of the two-decimal total, or that plus one. These can differ only when rounding to two decimals crosses a whole number. Take 1233.996: it formats as "1234.00", so the old code already took the zero-fraction branch with 1234, and the new code does the same. Otherwise, whenever the fraction is non-zero, the floor of the raw total equals the whole part of the rounded one, and the ceiling is one more. The unrounded branches still assign the total itself, exactly as the old ones assigned totamount.

Two examples show the difference. Take 1234.56 with valuetype "Both" and roundvalue 50 under a dot culture. Today it gives gross 1235.00 and round-off 0.44, and after the change it gives the same. Take the same total under a comma culture. Today it shows the index error and leaves the two boxes stale. After the change, values is 56, subtotal is 1235 and getroundvalue is 0.44, and the boxes show them in the culture's own format. Now take -12.34 in "Low" mode with roundvalue 50. Today the boxes read -13.00 and -0.34. After the change they read -12.00 and 0.34.

Converting the double total to decimal can throw OverflowException for NaN, infinities or values beyond decimal's range. Those can only come from a broken grid. Since APPLYROUNDOFF is called inside RECALCULATE's try block, such a case still ends in the same error message box as any other failure there. I do not add a separate handler. The call passes totamount, which is the very sum the old code rebuilt inline for the split, so nothing changes about which columns feed the round-off.

The header comment says the methods round "the grand total" and that "both methods" show errors in a message box. With a third method in the class, that second phrase becomes inaccurate, so I reword the header to name RECALCULATE and GETCURRREFRENCEBIND. I also say that rounding now works from the numeric total. The old inline comments about splitting on the dot go away with the code they described. Their examples, 1234.36 giving 1234 and -0.36 and 1234.56 giving 1235 and 0.44, move into the new method's comment because they remain true.

Nothing else needs to move. The caller in the form's handlers still calls RECALCULATE with no arguments and gets the same text boxes filled. GETCURRREFRENCEBIND is untouched. The new method is private and its name is new to the class, so nothing outside the form is affected.

A test should set valuetype and roundvalue, call the rounding with chosen totals, and check subtotal, getroundvalue and values. It should cover: a whole total such as 1234.00; fractions just below and at roundvalue in each of "Low", "Both" and "High"; an unknown mode; a total like 1233.996 that rounds up to a whole number; and the negative cases -12.34 and -12.56. It should also run RECALCULATE, or at least the rounding, with the current culture switched to one that uses a comma separator, and confirm the same numbers come out with no exception raised.

@@ -1,9 +1,11 @@
 /*
  * Totals the purchase item grid into shared total fields and shows the results in the form's text
  * boxes. It then rounds the grand total using the valuetype mode and the roundvalue threshold,
- * both set outside this code. Separately, it fills the reference number box from a stored
- * procedure's output parameter, using the shared con and cmd fields. Both methods show any error
- * in a message box instead of throwing.
+ * both set outside this code, working from the numeric total rather than its formatted text, so
+ * the culture's decimal separator does not matter and a negative total keeps its sign. Separately,
+ * it fills the reference number box from a stored procedure's output parameter, using the shared
+ * con and cmd fields. RECALCULATE and GETCURRREFRENCEBIND show any error in a message box instead
+ * of throwing.
  */
 using System;
 using System.Data;
@@ -53,72 +55,9 @@
                 txtIGST.Text = totigst.ToString("0.00");
                 totamount = tottaxamt + totnontaxamt + totsgst + totcgst + totigst;
 
-                // Formatting to two decimals and splitting on the dot turns the fraction into a
-                // whole number from 0 to 99, e.g. 1234.56 gives "1234" and "56", so values is 56.
-                string[] splitvalues = (tottaxamt + totnontaxamt + totsgst + totcgst + totigst).ToString("0.00").Split('.');
-                values = Convert.ToDouble(splitvalues[1]);
-                // A zero fraction needs no rounding, so the integer part becomes the subtotal.
-                if (values == 0)
-                {
-                    subtotal = Convert.ToDouble(splitvalues[0]);
-                    getroundvalue = 0;
-                }
-                else
-                {
-                    // In "Low" mode, a fraction below roundvalue is dropped; e.g. with roundvalue
-                    // 50, 1234.36 gives subtotal 1234 and round-off -0.36. Otherwise the total is
-                    // kept unchanged.
-                    if (valuetype == "Low")
-                    {
-                        if (values < roundvalue)
-                        {
-                            subtotal = Math.Floor(totamount);
-                            getroundvalue = -(values / 100);
-                        }
-                        else
-                        {
-                            subtotal = totamount;
-                            getroundvalue = 0;
-                        }
-                    }
-                    else if (valuetype == "Both")
-                    {
-                        // In "Both" mode, the total always moves to a whole number; e.g. with
-                        // roundvalue 50, 1234.56 rounds up to 1235 with round-off (100-56)/100 =
-                        // 0.44.
-                        if (values < roundvalue)
-                        {
-                            subtotal = Math.Floor(totamount);
-                            getroundvalue = -(values / 100);
-                        }
-                        else
-                        {
-                            subtotal = Math.Ceiling(totamount);
-                            getroundvalue = (100 - values) / 100;
-                        }
-                    }
-                    else if (valuetype == "High")
-                    {
-                        // In "High" mode, the total is rounded up only when the fraction reaches
-                        // roundvalue; a smaller fraction leaves it unrounded.
-                        if (values >= roundvalue)
-                        {
-                            subtotal = Math.Ceiling(totamount);
-                            getroundvalue = (100 - values) / 100;
-                        }
-                        else
-                        {
-                            subtotal = totamount;
-                            getroundvalue = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Any other valuetype leaves the total unrounded.
-                        subtotal = totamount;
-                        getroundvalue = 0;
-                    }
-                }
+                // The round-off is worked out from the number itself, so neither the culture's
+                // decimal separator nor a negative total can upset it.
+                APPLYROUNDOFF(totamount);
 
                 txtROUNDOFF.Text = getroundvalue.ToString("0.00");
                 txtGROSSAMOUNT.Text = subtotal.ToString("0.00");
@@ -170,5 +109,51 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Sets subtotal and getroundvalue for a total following valuetype and roundvalue, and
+        /// keeps the fraction in hundredths in values. The fraction comes from the total rounded
+        /// half away from zero to two decimals, e.g. 1234.56 gives 56. Rounding works on the size
+        /// of the total, so a negative total moves to a whole number with its sign kept.
+        /// </summary>
+        private void APPLYROUNDOFF(double total)
+        {
+            decimal rounded = Math.Round((decimal)total, 2, MidpointRounding.AwayFromZero);
+            decimal magnitude = Math.Abs(rounded);
+            decimal whole = Math.Floor(magnitude);
+            double sign = rounded < 0 ? -1 : 1;
+            values = (double)((magnitude - whole) * 100);
+
+            // A zero fraction needs no rounding, so the whole part becomes the subtotal.
+            if (values == 0)
+            {
+                subtotal = sign * (double)whole;
+                getroundvalue = 0;
+                return;
+            }
+
+            // "Low" drops a fraction below roundvalue, "High" lifts one at or above it to the next
+            // whole number, and "Both" always does one or the other; e.g. with roundvalue 50,
+            // 1234.36 under "Low" gives 1234 and -0.36, and 1234.56 under "Both" gives 1235 and
+            // 0.44. Any other case leaves the total unrounded.
+            bool below = values < roundvalue;
+            bool rounddown = below && (valuetype == "Low" || valuetype == "Both");
+            bool roundup = !below && (valuetype == "High" || valuetype == "Both");
+            if (rounddown)
+            {
+                subtotal = sign * (double)whole;
+                getroundvalue = -sign * (values / 100);
+            }
+            else if (roundup)
+            {
+                subtotal = sign * ((double)whole + 1);
+                getroundvalue = sign * ((100 - values) / 100);
+            }
+            else
+            {
+                subtotal = total;
+                getroundvalue = 0;
+            }
+        }
     }
 }
